Restoring a symbols container identifier from its serial string only works if the internal reference is already there. If it is not, the string is silently dropped. The identifier then serializes as an empty string, so a load followed by a save loses the saved container, and setting the reference later does not bring it back.

A non-empty string that arrives early should survive. It should be restored once the reference is set, with any failure surfacing at that point, and be returned unchanged on serialization until then. Callers should be able to tell that a restore is still waiting. Identifiers that already have a reference must behave as today.

The identifier delegates its serialization entirely to InternalReference. FromSerialString passes its argument on when that reference is set, and otherwise falls through without doing anything. ToSerialString returns the reference's text when there is one and an empty string when there is not. Both methods are safe against a missing reference, but the safety on the restoring side comes from throwing the input away, and the caller gets no sign that this has happened.

The cause is that InternalReference is a plain protected field that starts as null. Nothing forces a derived class to assign it before somebody calls FromSerialString, and the comment on the field says outright that it may stay null. Because it is a field, the base class also has no moment at which it learns that a reference has arrived. So even if the text were remembered, nothing in the present code could act on it at the right time.

A concrete case makes the loss plain. Take an identifier without a reference and call FromSerialString("DB10"). Today ToSerialString then returns an empty string, so writing the identifier back replaces "DB10" with nothing. If a derived class assigns a reference afterwards, that reference never hears about "DB10" and stays in whatever state it was created in. With the new behaviour ToSerialString returns "DB10" while the reference is missing. The assignment then calls FromSerialString("DB10") on the reference, and from there on ToSerialString returns the reference's own text again.

I want the base class to do this, because it owns both halves of the serialization contract. The alternative is to have every derived class remember early text and replay it. There are several classes named InternalSymbolsContainerIdentifier deriving from this one in separate projects, so that would mean repeating the same bookkeeping in each and trusting that none forgets. Throwing from FromSerialString when the reference is missing is another option, but it would break callers that get away with an early call today, and it would still not preserve the text.

To notice the arrival of the reference, InternalReference becomes a protected property over a private field. Its name, type and accessibility stay the same, so derived code that reads or assigns it compiles unchanged. The one source-level use that would stop compiling is passing it by ref or out, which is unlikely for a member like this but worth a quick search in the derived classes. Assemblies built against the field also have to be rebuilt, which probably happens anyway as these projects build together.

The setter stores the value first and then hands over any waiting text. Assigning null therefore leaves waiting text where it is, so a derived class that clears the reference explicitly before setting the real one does not lose anything. For the ordinary case, where a derived constructor assigns the reference before anybody can reach the instance, nothing is waiting and the assignment has no further effect.

Failure needs a decision. A reference may reject a malformed string by throwing, and with an early call that exception can only appear when the reference is set. I let it pass through, because swallowing it would recreate the silent loss in another form. The waiting text is cleared before the hand-over, so a rejected string is reported once and is not offered again to a later reference. The reference itself stays assigned in that case, which leaves the object in a similar position to a direct FromSerialString call that throws. The comment on the property has to say this, since an assignment that can throw is not what a reader expects.

Null and empty input deserve care as well. An identifier with no reference serializes as an empty string, so an empty string read back carries nothing to restore. Offering it to a later reference could upset a parser that never sees it today. Without a reference, I treat both null and empty as nothing waiting. With a reference present, the argument is passed on exactly as now, whatever it is, because that path is not part of the problem.

Repeated early calls follow the rule that the last one wins. After FromSerialString("DB10") and then FromSerialString("DB20"), only "DB20" is waiting, which matches what a caller would expect from two restores in a row. If the second call passes null instead, nothing is waiting and ToSerialString returns an empty string, never null. I keep that guarantee explicitly, since callers probably write the result straight into a document.

Callers also need a way to see the intermediate state, because an identifier with waiting text has not really been restored yet. A read-only public property, HasPendingSerialString, covers that. It is true only between an early non-empty restore and the assignment of a reference. I considered an event for the moment of the hand-over, but nothing here suggests a listener, and code that sets the reference already knows when it does so.

The stored format is untouched. The text returned while waiting is character for character the text that was given, so saved data only ever gets back what it already held. What does change for a caller is that ToSerialString can now be non-empty without a reference. BaseSymbolsLink holds one of these identifiers as its source container, and any code there that reads an empty result as a sign of a missing reference still has to be checked. Name and Label play no part in this, so comparisons by name in LinkFactory and the container list are unaffected. The file's opening comment says that FromSerialString does nothing without a reference, which stops being true and has to be reworded.

Tests need a small derived class that exposes the reference and a fake reference that records what it receives. They should pin down that early text comes back from ToSerialString, that it reaches the reference exactly once on assignment, and that HasPendingSerialString goes from true to false. Further cases are null and empty input without a reference, two early calls in a row, an assignment of null while text is waiting, and a fake that throws, followed by a second reference that must receive nothing. One last case should confirm that with a reference present every argument, including null, is still passed straight through.

@@ -1,8 +1,9 @@
 /*
  * Identifies a symbols container by a fixed name and an optional display label, and serializes it
  * through an internal reference. The constructors are protected, so only derived classes create
- * instances and can set InternalReference. Without that reference ToSerialString returns an empty
- * string and FromSerialString does nothing.
+ * instances and can set InternalReference. A serial string that arrives before that reference is
+ * kept, handed to the reference as soon as it is set, and returned by ToSerialString until then.
+ * Without a reference and without a kept string ToSerialString returns an empty string.
  */
 using System;
 using JaldeMex.SymbolSharing.Utility;
@@ -26,14 +27,47 @@
         #region Public Members
 
         /// <summary>
-        /// May stay null; each method that uses it checks for null first.
+        /// Serial string that was given while no reference was set, or null when nothing waits.
         /// </summary>
-        protected IPrivateSymbolsContainerIdentifier InternalReference = null;
+        private string _PendingSerialString = null;
+
+        private IPrivateSymbolsContainerIdentifier _InternalReference = null;
+
+        /// <summary>
+        /// May stay null; each method that uses it checks for null first. Setting a reference also
+        /// restores it from a serial string that was given earlier, so an exception from that
+        /// restore reaches the code that sets the reference. The reference stays set in that case.
+        /// </summary>
+        protected IPrivateSymbolsContainerIdentifier InternalReference
+        {
+            get
+            {
+                return _InternalReference;
+            }
+
+            set
+            {
+                _InternalReference = value;
+                ApplyPendingSerialString();
+            }
+        }
 
         public string Name
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while a serial string waits for a reference, that is, while the identifier has been
+        /// given its saved state but could not restore it yet.
+        /// </summary>
+        public bool HasPendingSerialString
+        {
+            get
+            {
+                return _PendingSerialString != null;
+            }
         }
 
         private string _Label = null;
@@ -78,6 +112,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Without a reference this returns the waiting serial string unchanged, or an empty string
+        /// when nothing waits. It never returns null for a missing reference.
+        /// </summary>
         public string ToSerialString()
         {
             if (InternalReference != null)
@@ -86,15 +124,24 @@
             }
             else
             {
-                return "";
+                return _PendingSerialString ?? "";
             }
         }
 
+        /// <summary>
+        /// Without a reference the string is kept until one is set; a later call replaces it.
+        /// </summary>
         public void FromSerialString(string Value)
         {
             if (InternalReference != null)
             {
                 InternalReference.FromSerialString(Value);
+            }
+            else
+            {
+                // An identifier without a reference serializes as an empty string, so null and
+                // empty values hold nothing that could be restored later.
+                _PendingSerialString = string.IsNullOrEmpty(Value) ? null : Value;
             }
         }
 
@@ -118,6 +165,27 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the waiting serial string to the reference. Does nothing while either is missing.
+        /// </summary>
+        private void ApplyPendingSerialString()
+        {
+            if (_InternalReference == null || _PendingSerialString == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a string that the reference rejects is not offered a second time.
+            string SerialString = _PendingSerialString;
+            _PendingSerialString = null;
+
+            _InternalReference.FromSerialString(SerialString);
+        }
+
+        #endregion Private Methods
+
         #region Internal Methods
 
         #endregion Internal Methods
